Sending mail breaks on recipient lists that are only slightly off. A malformed address in To, CC or BCC throws out of Send. So does a null entry. Lists with nothing usable in them get as far as the SMTP client before failing, and the same address in two lists is added twice. In SendAdminMail, the SYSTEMERROR_MAIL parsing falls over on stray spaces around separators or on an entry without an @. Send should report these problems through its existing string result and never throw for them. It should also add each address once. The admin list should tolerate loose formatting.

Send returns a string named reStr, but today it is always null. Every problem surfaces as an exception instead. Recipients are added with email.To.Add, email.CC.Add and email.Bcc.Add on the raw EMail text. A value the mail address parser rejects throws FormatException right there. That happens before the try block, so the MailMessage that was just built is never disposed. A null element in any of the three lists is dereferenced as strAddress.EMail and throws NullReferenceException. If every entry is blank, or all three lists are null or empty, the message reaches smtp.Send with no recipients, and the SMTP client probably throws an InvalidOperationException about a missing recipient. The caller has opened a client for nothing by then.

Duplicates pass through untouched. The same address in To and again in CC, possibly with different capitalisation, is added to both collections. That likely yields two RCPT commands for one mailbox, and the person can receive two copies.

SendAdminMail builds its list from the SYSTEMERROR_MAIL setting. It splits on semicolons and commas with RemoveEmptyEntries, which drops empty pieces but not whitespace-only ones. It then takes mail.Substring(0, mail.IndexOf("@", ...)) as the display name. Take a setting value of " ; ". The split yields two pieces that are each a single space. IndexOf returns -1, and Substring throws ArgumentOutOfRangeException. The catch turns that into whatever Util.GetLastExceptionMsg produces, and no mail is sent. A setting value of the bare word admin fails the same way. The message the operator sees talks about a negative substring length, not about a bad address.

I want Send to use the return value it already declares. A malformed address, or lists that leave no usable recipient, should end the call with a readable message, and nothing should be thrown. SendAdminMail already passes Send's result straight back, and the public test expects null on success. Using the string channel therefore fits both the existing signature and the admin path. Callers that send valid mail keep getting null.

For malformed addresses, the alternative is to skip the bad entry and mail the rest. I am not doing that. Silently dropping a recipient from business mail is worse than refusing to send, because nobody learns that someone never got the message. Refusing with a message that names the list, the offending text and its position keeps the current "nothing is sent" outcome. The failure simply becomes legible, and it no longer escapes as an exception.

The parsing rules should stay exactly what they are now. MailAddressCollection.Add(string) accepts comma-separated lists in one string and quoted display names containing commas. Splitting the text myself would break those cases. So each trimmed EMail goes into a scratch MailAddressCollection first. A FormatException there becomes the error message, and the real collection on the message is left untouched. Only after a successful parse do I walk the parsed MailAddress objects and add them to the target collection. This keeps every string that works today working the same way, display names inside the EMail text included. Each entry's separate Name property stays ignored, as the existing comment says.

Deduplication works on MailAddress.Address across all three lists, in a HashSet built with StringComparer.OrdinalIgnoreCase. To is processed before CC, and CC before BCC, so the first appearance wins. An address in both To and BCC stays a visible To recipient rather than quietly becoming blind. Strictly, the local part of an address can be case-sensitive. In practice, mail systems treat it case-insensitively, and sending two copies is the more common harm. The same set gives me the "no usable recipient" check for free: if it is empty after all three lists are processed, nothing would be delivered.

The shared logic goes into one private static helper. It takes the target collection, the account list, the shared set and a list name for the message. It returns null on success and a message otherwise, which mirrors the file's own convention for reStr. The three call sites chain with ??, so the first failing list stops the rest. A null list still means "nothing to add". A null element or a blank EMail is skipped, which matches how blank entries are already treated. The message formats the position with the loop index, so it is zero-based.

Send's early exit happens before the SmtpClient is created, so it has to dispose the message itself. The later try/finally still covers the normal path unchanged. I log the message at debug level alongside the existing start and end debug lines, so a refused send leaves the same kind of trace as a successful one.

In SendAdminMail, each split piece is trimmed, and pieces that are empty after trimming are skipped. The display name is the text before @ only when @ appears after the first character. Otherwise the whole trimmed text is used. Without this, an entry that begins with @ would get an empty name. That path no longer throws. A piece with no @ at all still reaches Send, which rejects it as a malformed To address.

Here are the two examples under the new lines. With " ; " in the setting, both pieces are skipped and the list is empty. Send returns "MailHelper Send: no valid recipient" without opening a connection, and SendAdminMail passes that back. With admin in the setting, the entry is kept with name admin. Send's scratch parse throws FormatException, and the result is "MailHelper Send: invalid To address [admin] at entry 0". In both cases no mail goes out, just as before. The caller now gets a message that says why.

Several results change, and callers will notice. Send no longer throws FormatException or NullReferenceException for recipient problems and returns a message instead. An all-empty recipient set returns a message rather than letting the SMTP client throw. A repeated address receives one copy. SMTP transport failures still propagate exactly as before, because that part of the try block is untouched. Attachment handling, credentials, SSL and the From formatting do not change. The file header comment and Send's documentation need updating to describe the returned message. SendAdminMail's comment about Substring throwing becomes false and has to be rewritten.

Tests should pin down the following. Valid To, CC and BCC lists with an attachment still return null. A To entry of admin returns the invalid-address message naming To and entry 0, without attempting a connection. Passing null for all three lists, or only blank EMail values, returns the no-recipient message. A null element inside a list is skipped rather than throwing. The same address in To and in CC, differing only in case, is sent once and stays in To. For SendAdminMail, a setting with spaces around separators sends to the trimmed addresses, and a whitespace-only setting piece no longer produces an ArgumentOutOfRangeException message.

@@ -2,8 +2,10 @@
  * Sends mail through SmtpClient using server, sender, port, SSL and credential settings loaded
  * from CustomizeDBMgr.SettingData when an instance is built. Callers can change the public
  * properties before calling Send. Send builds one message with To, CC and BCC lists and optional
- * file attachments and sends it synchronously. SendAdminMail reads an address list from the
- * SYSTEMERROR_MAIL setting and mails it with a default instance.
+ * file attachments and sends it synchronously. Malformed recipient addresses, or lists with no
+ * usable address, are reported through Send's return value instead of an exception, and an
+ * address repeated across the lists is added only once. SendAdminMail reads an address list from
+ * the SYSTEMERROR_MAIL setting and mails it with a default instance.
  */
 using CounsellorBL.BLStructure;
 using log4net;
@@ -95,6 +97,7 @@
         /// <param name="arrayStrCCAddressAndName">副本</param>
         /// <param name="arrayStrBCCAddressAndName">密件副本</param>
         /// <param name="i_lAttachPaths">附件路徑，若存在則使用自動</param>
+        /// <returns>null when the mail is sent, otherwise a message describing a malformed recipient or the lack of any recipient</returns>
         public string Send(string i_strSubject, string strBody, List<MailAccountInfo> arrayStrToAddressAndName, bool bHTML = true, List<MailAccountInfo> arrayStrCCAddressAndName = null, List<MailAccountInfo> arrayStrBCCAddressAndName = null, List<string> i_lAttachPaths = null)
         {
             string reStr = null;
@@ -114,45 +117,27 @@
             email.Body = strBody;
             email.BodyEncoding = this.MyEncoding;
 
-            //收件人的電子信箱
-            if (arrayStrToAddressAndName != null)
-            {
-                // Recipients with a blank EMail are skipped, and only the address is used, so each
-                // entry's Name is ignored; CC and BCC follow the same rule.
-                for (int i = 0; i < arrayStrToAddressAndName.Count; i++)
-                {
-                    var strAddress = arrayStrToAddressAndName[i];
-                    if (!string.IsNullOrWhiteSpace(strAddress.EMail))
-                    {
-                        email.To.Add(strAddress.EMail);//將收件人加入收件人列表中
-                    }
-                }
-            }
-
-            //收件人CC的電子信箱
-            if (arrayStrCCAddressAndName != null)
-            {
-                for (int i = 0; i < arrayStrCCAddressAndName.Count; i++)
-                {
-                    var strAddress = arrayStrCCAddressAndName[i];
-                    if (!string.IsNullOrWhiteSpace(strAddress.EMail))
-                    {
-                        email.CC.Add(strAddress.EMail);//將收件人加入收件人列表中
-                    }
-                }
-            }
-
-            //收件人BCC的電子信箱
-            if (arrayStrBCCAddressAndName != null)
-            {
-                for (int i = 0; i < arrayStrBCCAddressAndName.Count; i++)
-                {
-                    var strAddress = arrayStrBCCAddressAndName[i];
-                    if (!string.IsNullOrWhiteSpace(strAddress.EMail))
-                    {
-                        email.Bcc.Add(strAddress.EMail);//將收件人加入收件人列表中
-                    }
-                }
+            //收件人、副本、密件副本的電子信箱
+            // Null entries and blank EMail values are skipped, and only the EMail text is used, so
+            // each entry's Name is ignored. An address already added to To, CC or BCC (compared
+            // without regard to case) is not added again; To wins over CC, and CC over BCC.
+            HashSet<string> hsAdded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            reStr = AddRecipients(email.To, arrayStrToAddressAndName, hsAdded, "To")
+                ?? AddRecipients(email.CC, arrayStrCCAddressAndName, hsAdded, "CC")
+                ?? AddRecipients(email.Bcc, arrayStrBCCAddressAndName, hsAdded, "BCC");
+
+            // A malformed address, or lists that leave no usable recipient, end the call with a
+            // message before any connection is made, instead of throwing.
+            if (null == reStr && 0 == hsAdded.Count)
+            {
+                reStr = "MailHelper Send: no valid recipient";
+            }
+
+            if (null != reStr)
+            {
+                Logger.Debug(reStr);
+                email.Dispose();
+                return reStr;
             }
 
             SmtpClient smtp = new SmtpClient(SMTP, Port);
@@ -218,6 +203,54 @@
         }
 
         /// <summary>
+        /// 將收件者加入清單，略過空白與重複的地址
+        /// </summary>
+        /// <param name="i_mcTarget">目標收件清單</param>
+        /// <param name="i_lAccounts">收件者</param>
+        /// <param name="i_hsAdded">已加入的地址，不分大小寫</param>
+        /// <param name="i_sListName">清單名稱，用於錯誤訊息</param>
+        /// <returns>null when every entry was accepted, otherwise a message naming the malformed entry</returns>
+        private static string AddRecipients(MailAddressCollection i_mcTarget, List<MailAccountInfo> i_lAccounts, HashSet<string> i_hsAdded, string i_sListName)
+        {
+            if (null == i_lAccounts)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < i_lAccounts.Count; i++)
+            {
+                var account = i_lAccounts[i];
+                if (null == account || string.IsNullOrWhiteSpace(account.EMail))
+                {
+                    continue;
+                }
+
+                var strAddress = account.EMail.Trim();
+                // Parse into a scratch collection first, so the same parsing rules apply as before
+                // and a malformed entry leaves the message untouched.
+                MailAddressCollection parsed = new MailAddressCollection();
+                try
+                {
+                    parsed.Add(strAddress);
+                }
+                catch (FormatException)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "MailHelper Send: invalid {0} address [{1}] at entry {2}", i_sListName, strAddress, i);
+                }
+
+                foreach (MailAddress address in parsed)
+                {
+                    if (i_hsAdded.Add(address.Address))
+                    {
+                        i_mcTarget.Add(address);//將收件人加入收件人列表中
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 寄到系統管理員信箱
         /// </summary>
         /// <param name="i_sTitle"></param>
@@ -237,14 +270,21 @@
                     // A blank setting value sends nothing and returns null.
                     if (null != p.key_value && 0 < p.key_value.Trim().Length)
                     {
-                        // Addresses are split on semicolons or commas with empty pieces dropped,
-                        // and each display name is the text before @. An entry without @ makes
-                        // Substring throw, and the catch turns that into the returned message.
+                        // Addresses are split on semicolons or commas, each piece is trimmed and
+                        // pieces left empty are dropped. Each display name is the text before @,
+                        // or the whole entry when @ is missing or first; Send then reports an
+                        // entry that is not a valid address as the returned message.
                         var ma = p.key_value.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         List<MailAccountInfo> mas = new List<MailAccountInfo>();
                         foreach (var mail in ma)
                         {
-                            mas.Add(new MailAccountInfo() { EMail = mail, Name =mail.Substring(0, mail.IndexOf("@", StringComparison.OrdinalIgnoreCase))});
+                            var strMail = mail.Trim();
+                            if (0 == strMail.Length)
+                            {
+                                continue;
+                            }
+                            var iAt = strMail.IndexOf("@", StringComparison.OrdinalIgnoreCase);
+                            mas.Add(new MailAccountInfo() { EMail = strMail, Name = 0 < iAt ? strMail.Substring(0, iAt) : strMail });
                         }
                         MailHelper mh = new MailHelper();
                         reStr = mh.Send(i_sTitle ?? "", i_sBody, mas);
